Foliage always bends the same way when the player or an explosion comes close. Right now every plant leans into one fixed diagonal, tilting fully around Z and half as much around X, whichever side the disturbance comes from. A bush brushed from the left leans exactly as it does when brushed from the right, which looks wrong as soon as you walk past it. Plants should lean away from whatever pushed them, side to side and front to back, and then spring back the way they do today. This should hold however each plant is turned around its vertical axis.

Today each reactor in Explore.Singletone.FoliageReactOnIt is tested by the squared distance from the plant. When that distance is under 0.0012, the bend target TransportTensionDst is raised to (0.05 - dist) * 300, which is between about 14.64 and 15. A single spring pulls it back toward the ±2 band. The final rotation adds TransportTensionDst fully to Z and TransportTensionDst * 0.5 to X. Only the scalar distance enters the bend, and the value is always positive. So every push produces the same diagonal tilt, and nothing about where the reactor actually stands reaches the rotation.

The cause is that the loop collapses the offset vector to sqrMagnitude straight away and throws the direction away. To fix this I keep the offset vector. I use its magnitude for the strength, as before, and its horizontal part for the direction. The bend becomes two signed quantities. TransportTensionDst stays the Z bend, side to side, so the existing field keeps its meaning. A new X bend, front to back, gets its own velocity.

Signs follow Unity's Euler conventions. A positive Z rotation swings the top of the mesh toward -x, and a positive X rotation swings it toward +z. The offset is plant position minus reactor position, so the plant should lean along the offset. That gives dirZ = -offset.x / flat and dirX = offset.z / flat, where flat is the length of the offset in the XZ plane. Both are then scaled by the same tension value as today.

Quaternion.Euler applies Z, then X, then Y. The yaw startRot.y is therefore applied after the bend and carries the lean direction with it. If I took the offset in world space, a plant rotated 90 degrees around Y would lean sideways relative to the reactor. So I turn the offset into the unyawed frame with the inverse yaw, Quaternion.Euler(0, -startRot.y, 0), and cache it in Awake next to startRot. A rotation does not change length, so the 0.0012 threshold and the tension formula see exactly the same numbers as before. Plants with a large starting X tilt would still lean slightly off the true direction. Foliage probably stands upright, so I accept that.

I considered keeping one scalar spring and only giving it a sign, with X still half of Z. That fixes left against right but still ties front to back to side to side, so a reactor coming straight from the front would tilt the plant sideways. Two independent axes are the honest version. The spring logic also exists twice already, once for each sign. Copying it again for the second axis would make four near-identical blocks. Instead I move it into one private method taking the bend and velocity by ref, and call it for each axis. Each axis keeps the exact band, 80/s² outward push and 40/s² return push of today.

The rule that only a larger value replaces the current one needs care once the values are signed. A plant bent to -14 would otherwise always be "smaller" than a fresh +14.7 and get overwritten every frame, or the reverse. I compare the length of the current two-axis bend with the new tension instead. A stronger push from any side then takes over, and a weaker one leaves the current lean alone. Both velocities are zeroed on every contact frame, as the single one is today.

There is one degenerate case: a reactor directly above or below the plant. Then flat is close to zero and the direction is undefined. Below 0.0001 I fall back to a pure Z lean with no X part. That keeps the magnitude right without dividing by almost nothing. Real reactors pass beside plants rather than through their exact centre, so this should almost never happen.

Example one: plant at the origin, reactor at (-0.02, 0, 0.01), yaw 0. The offset is (0.02, 0, -0.01), dist is 0.0005 and tension is (0.05 - 0.0005) * 300 = 14.85. Today that gives Z +14.85 and X +7.425. With the new lines flat is about 0.02236, dirZ is about -0.894 and dirX is about -0.447. So the Z bend is about -13.28 and the X bend about -6.64: the top leans toward +x and -z, away from the reactor.

Example two: reactor at (0.02, 0, 0), so the offset is (-0.02, 0, 0), dist is 0.0004 and tension is 14.88. Today this is again Z +14.88 and X +7.44. Now it is Z +14.88 and X 0, a clean sideways lean with the top toward -x. The same plant yawed by 90 degrees gets its offset turned first, so the lean follows the turned mesh.

Some things stay as they are. Only reactor 0 plays the leaves sound, with the same 1.8 second cooldown. The wind sway, its phase and amplitude are untouched. The visibility gate is unchanged. The existing header comment, the spring comment and the comment on the rotation line all describe the old single-axis diagonal bend, so I rewrite them to match. The spring comment moves with the code into the new method. Callers only add the component or find all instances, so nothing public changes shape.

For a test I would place the component with yaw 0, put a reactor on each of the four horizontal sides in turn and step FixedUpdate. The sign of each bend axis should point away from the reactor, and the length should equal (0.05 - dist) * 300. Then I would repeat with yaw 90 and check that the lean turns with the plant. A reactor straight above should give a pure Z bend. After contact ends, each axis should swing back toward the ±2 band exactly as the single spring did.

@@ -1,6 +1,7 @@
 /*
  * Sways a visible foliage mesh with the wind and bends it when one of Explore's FoliageReactOnIt
- * transforms comes close. A nearby transform sets a bend target that acts like a spring. The bend
+ * transforms comes close. A nearby transform sets a bend target that leans the mesh away from it,
+ * split between a Z (side to side) and an X (front to back) part, each acting like a spring. The bend
  * and a cosine wind sway are both added to the starting rotation. Work runs only while the
  * renderer is visible, so off-screen plants freeze in place.
  */
@@ -16,7 +17,10 @@
     private float TransportTensionAmplitudeTimer;
     private float TransportTensionDst;
     private float tensionVelocity;
+    private float TransportTensionDstX;
+    private float tensionVelocityX;
     private Vector3 startRot;
+    private Quaternion yawInverse;
 
     private float SoundCulldown;
 
@@ -26,6 +30,39 @@
         timerRot = UnityEngine.Random.Range(0f, H_math.PI2);
         startRotZ = transform.rotation.eulerAngles.z;
         startRot = transform.rotation.eulerAngles;
+        yawInverse = Quaternion.Euler(0f, -startRot.y, 0f);
+    }
+
+    // Outside the ±2 band the bend is pushed back toward zero. The push is 80/s² while moving
+    // outward and 40/s² while already returning. Inside the band no force acts, so the bend
+    // keeps its velocity. Each bend axis runs its own copy of this spring.
+    private void SpringBack(ref float bend, ref float velocity)
+    {
+        if (bend > 2f)
+        {
+            if (velocity < 0f)
+            {
+                velocity -= 40f * Time.fixedDeltaTime;
+            }
+            else
+            {
+                velocity -= 80f * Time.fixedDeltaTime;
+            }
+        }
+
+        if (bend < -2f)
+        {
+            if (velocity > 0f)
+            {
+                velocity += 40f * Time.fixedDeltaTime;
+            }
+            else
+            {
+                velocity += 80f * Time.fixedDeltaTime;
+            }
+        }
+
+        bend += velocity * Time.fixedDeltaTime;
     }
 
     private void FixedUpdate()
@@ -43,7 +80,10 @@
 
             for(int i=0;i< Explore.Singletone.FoliageReactOnIt.Length; i++)
             {
-                float dist = (transform.position - Explore.Singletone.FoliageReactOnIt[i].position).sqrMagnitude;
+                // Offset from the reactor to the plant, turned into the plant's unyawed frame so
+                // the bend below leans away from the reactor whichever way the mesh faces.
+                Vector3 offset = yawInverse * (transform.position - Explore.Singletone.FoliageReactOnIt[i].position);
+                float dist = offset.sqrMagnitude;
                 // A squared distance under 0.0012 means roughly 0.035 units apart.
                 if (dist < 0.0012f)
                 {
@@ -59,45 +99,34 @@
                     }
 
                     // Bend grows as the reactor gets closer: distance 0 gives 15, and the edge
-                    // gives about 14.64. Only a larger value replaces the current one, and the
-                    // spring velocity is zeroed each time.
-                    if (TransportTensionDst < (0.05f - dist) * 300f)
+                    // gives about 14.64. The bend leans away from the reactor, split between the
+                    // Z axis (side to side) and the X axis (front to back). Only a larger total
+                    // bend replaces the current one, and both spring velocities are zeroed each time.
+                    float tension = (0.05f - dist) * 300f;
+                    float flat = Mathf.Sqrt(offset.x * offset.x + offset.z * offset.z);
+                    float dirZ = 1f;
+                    float dirX = 0f;
+                    // A reactor straight above or below gives no side, so lean along Z only.
+                    if (flat > 0.0001f)
+                    {
+                        dirZ = -offset.x / flat;
+                        dirX = offset.z / flat;
+                    }
+
+                    float currentBend = Mathf.Sqrt(TransportTensionDst * TransportTensionDst + TransportTensionDstX * TransportTensionDstX);
+                    if (currentBend < tension)
                     { 
-                        TransportTensionDst = (0.05f - dist) * 300f;
+                        TransportTensionDst = tension * dirZ;
+                        TransportTensionDstX = tension * dirX;
                     }
                     tensionVelocity = 0f;
+                    tensionVelocityX = 0f;
                 }
             }
 
-            // Outside the ±2 band the bend is pushed back toward zero. The push is 80/s² while
-            // moving outward and 40/s² while already returning. Inside the band no force acts, so
-            // the bend keeps its velocity.
-            if(TransportTensionDst > 2f)
-            {
-                if(tensionVelocity<0f)
-                {
-                    tensionVelocity -= 40f * Time.fixedDeltaTime;
-                }
-                else
-                {
-                    tensionVelocity -= 80f * Time.fixedDeltaTime;
-                }
-            }
-            
-            if (TransportTensionDst < -2f)
-            {
-                if (tensionVelocity > 0f)
-                {
-                    tensionVelocity += 40f * Time.fixedDeltaTime;
-                }
-                else
-                {
-                    tensionVelocity += 80f * Time.fixedDeltaTime;
-                }
-            }
-            
-
-            TransportTensionDst += tensionVelocity * Time.fixedDeltaTime;
+            // Each bend axis springs back toward its ±2 band on its own.
+            SpringBack(ref TransportTensionDst, ref tensionVelocity);
+            SpringBack(ref TransportTensionDstX, ref tensionVelocityX);
 
             // The wind phase advances at WindPower×5+2 per second, e.g. 3 at the default 0.2, and
             // wraps at H_math.PI2.
@@ -110,8 +139,8 @@
             // Sway amplitude is WindPower×6.5 degrees, e.g. 1.3 at the default.
             float dyRot = H_math.RADcos(timerRot) * WindPower0to1 * 6.5f;
 
-            // Bend tilts the mesh fully around Z and by half around X.
-            transform.rotation = Quaternion.Euler(startRot.x + TransportTensionDst * 0.5f, startRot.y, startRotZ + dyRot + TransportTensionDst);
+            // The Z bend tilts the mesh side to side and the X bend tilts it front to back.
+            transform.rotation = Quaternion.Euler(startRot.x + TransportTensionDstX, startRot.y, startRotZ + dyRot + TransportTensionDst);
         }
         
     }
